Refreshing a guild that is already on screen is awkward today. Every conversion from a protocol guild record swaps in brand-new building-info and refresh-player lists. Any panel or cache that kept a reference to the old lists silently goes on showing stale entries. Callers should be able to ask for the existing list instances to be refilled in place, keeping the same element order as the message, so held references stay current. The default conversion must keep behaving exactly as it does now, so that existing `new GuildInfo().FromProtobuf(p)` calls are unaffected.

Right now `FromProtobuf` copies every scalar and string from the protocol record. It then assigns `buildingInfos` and `refreshPlayers` the results of `p.buildingInfos.ConvertAll(...)` and `p.refreshPlayers.ConvertAll(...)`. `ConvertAll` always returns a new `List<T>`. The field initialisers create empty lists up front, and the doc comment says so: conversion replaces each list with a new one. When a fresh `GuildInfo` is built and converted in one expression, that is harmless. When one long-lived `GuildInfo` is updated again from a newer message, it is a problem. Anything that grabbed `guildInfo.buildingInfos` earlier, such as a list view's item source, keeps the old list object. It never sees the update.

I want to offer refilling as an opt-in, not to change the default. The class is documented as returning a converted instance with fresh lists, and other code probably relies on the lists not being shared with anything older. So I am adding an optional `bool keepListInstances = false` parameter. Source calls that pass only the message still compile and do exactly what they do today. When the flag is true, both list fields are cleared and refilled, in source order, with the same element conversions as before.

The refill logic lives in one small private static generic helper, not written out twice. It takes the target list, the protocol source list and a `Converter<TSource, T>`, so it needs `using System;`. Type inference picks `T` from the target field and `TSource` from the protocol list, so each call site stays a one-liner next to its existing `ConvertAll`. I considered converting into a temporary list and then calling `Clear` plus `AddRange`. That allocates a second list, which is exactly what the option is meant to avoid. A plain loop calling `Add(convert(item))` is enough.

One edge case is a public list field that someone has set to null. Refilling null is impossible, so the helper falls back to `source.ConvertAll(convert)` and returns a new list. The option then behaves like the default for that field, and it never throws where the default would not. A null protocol list still fails as it does today: `ConvertAll` on null throws, and so does enumerating null in the loop.

Another edge case is aliasing. If a caller has deliberately put the same list object into two `GuildInfo` instances, refilling one also changes the other. That is inherent to reusing instances, and it is why the option is off by default. The source and target lists can never be the same object, because their element types differ: protocol records on one side, client classes on the other.

Nothing else in the method changes. `guildLeader`, `guildCombatData` and `guildKickMasterInfo` are still rebuilt as new objects, or set to null when absent. Each refresh player is still its own new `PlayerRecord`, so the comment about sharing no records with `guildLeader` stays true. Only the doc comment on the list fields becomes false, and it needs to describe both modes.

Take an existing `GuildInfo` whose `buildingInfos` holds three entries, with a view holding that list as L. A new message arrives with two building infos. Under the present lines, after `FromProtobuf(p)` the field points to a new two-element list, while L still holds the three stale entries. Under the new lines, `FromProtobuf(p)` gives the same result as today. `FromProtobuf(p, true)` leaves the field referencing L, which now holds the two converted entries in message order. With `refreshPlayers` set to null beforehand and a message of four refresh players, both calls give a new four-element list.

A test should pin down several things. With the flag set, reference equality of both list fields holds before and after conversion. Element count and order match the message. The default call still yields a different list instance. A null list field is replaced, not dereferenced.

@@ -5,6 +5,7 @@
  * element in source order. The instance is returned, so construction and conversion fit in one
  * expression.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WeldaNix.ClientClass
@@ -23,8 +24,10 @@
         public int totalGuildMoney;
         public long lastDistributeTime;
         /// <summary>
-        /// Both lists start empty, so an unconverted GuildInfo has no null lists; FromProtobuf
-        /// replaces each with a new list from ConvertAll.
+        /// Both lists start empty, so an unconverted GuildInfo has no null lists. By default
+        /// FromProtobuf replaces each with a new list from ConvertAll; when asked to keep list
+        /// instances it clears and refills the existing lists instead, creating a new list only
+        /// when the field is null.
         /// </summary>
         public List<GuildBuildingInfo> buildingInfos = new List<GuildBuildingInfo>();
         public int refreshTaskCount;
@@ -37,7 +40,12 @@
         public GuildKickMasterInfo guildKickMasterInfo;
         public bool didChoose;
 
-        public GuildInfo FromProtobuf(com.weldanix.corgi.protocol.GuildInfo p)
+        /// <summary>
+        /// Converts p into this instance. With keepListInstances set, buildingInfos and
+        /// refreshPlayers keep their current list objects and are refilled in source order, so
+        /// references held elsewhere see the new contents.
+        /// </summary>
+        public GuildInfo FromProtobuf(com.weldanix.corgi.protocol.GuildInfo p, bool keepListInstances = false)
         {
             guildId = p.guildId;
             guildName = p.guildName;
@@ -52,7 +60,9 @@
             lastInsideAnnouncementChangeTime = p.lastInsideAnnouncementChangeTime;
             totalGuildMoney = p.totalGuildMoney;
             lastDistributeTime = p.lastDistributeTime;
-            buildingInfos = p.buildingInfos.ConvertAll(x => new GuildBuildingInfo().FromProtobuf(x));
+            buildingInfos = keepListInstances
+                ? RefillList(buildingInfos, p.buildingInfos, x => new GuildBuildingInfo().FromProtobuf(x))
+                : p.buildingInfos.ConvertAll(x => new GuildBuildingInfo().FromProtobuf(x));
             refreshTaskCount = p.refreshTaskCount;
             lastRefreshTaskCountResetTime = p.lastRefreshTaskCountResetTime;
             applicantCount = p.applicantCount;
@@ -60,11 +70,31 @@
             yesterdayMinMoney = p.yesterdayMinMoney;
             // Each refresh player becomes its own new PlayerRecord, so this list shares no record
             // objects with guildLeader.
-            refreshPlayers = p.refreshPlayers.ConvertAll(x => new PlayerRecord().FromProtobuf(x));
+            refreshPlayers = keepListInstances
+                ? RefillList(refreshPlayers, p.refreshPlayers, x => new PlayerRecord().FromProtobuf(x))
+                : p.refreshPlayers.ConvertAll(x => new PlayerRecord().FromProtobuf(x));
             guildCombatData = p.guildCombatData == null ? null : new GuildCombatData().FromProtobuf(p.guildCombatData);
             guildKickMasterInfo = p.guildKickMasterInfo == null ? null : new GuildKickMasterInfo().FromProtobuf(p.guildKickMasterInfo);
             didChoose = p.didChoose;
             return this;
         }
+
+        /// <summary>
+        /// Clears target and fills it with the converted items of source, in source order, then
+        /// returns it. A null target gets a new list from ConvertAll instead.
+        /// </summary>
+        private static List<T> RefillList<TSource, T>(List<T> target, List<TSource> source, Converter<TSource, T> convert)
+        {
+            if (target == null)
+            {
+                return source.ConvertAll(convert);
+            }
+            target.Clear();
+            foreach (TSource item in source)
+            {
+                target.Add(convert(item));
+            }
+            return target;
+        }
     }
 }
